A digital input channel's number is part of the scope of its control names, yet the channel treats it as an ordinary value. A channel that was never numbered looks exactly like channel 0, a negative index is accepted, and a channel can be silently renumbered so that it shares names with another. Callers should be able to give the number at creation and to ask whether a channel has one. Negative numbers, and a second number that differs from the first, should be refused with an exception. Repeating the same number stays allowed, existing creation code keeps working, and an unnumbered channel still reads as 0.

The class comment already states the constraint that matters: the prefix and ChannelNumber together form the scope of each assignable control, so two channels with the same number would share control names. The property carrying that identity is `public int ChannelNumber { get; set; }`, marked with ScopeIndexSpecifierProperty. Nothing in it reflects the comment, because an auto-property stores any int at any time.

Three problems follow. First, the default of an int is 0, and 0 is a valid index because the summary calls the number zero based. A channel built with the parameterless constructor and never numbered therefore cannot be told apart from the first channel. Second, the setter accepts -1, which can never index an enumeration. Third, the setter accepts a new number for a channel that already has one, although that number is part of the control names.

I want the channel to treat its number as an identity: it is given once, it is valid, and one can ask whether it has been given. The backing store becomes a nullable int, assignedNumber, which is null until the first successful assignment. That separates "no number" from "number 0" without reserving a special integer. A sentinel such as -1 in a plain int field would also work, but every reader of the field would have to remember it, and the getter would still need to translate it to 0.

The obvious stricter design is to drop the setter and require the number in the constructor. I rule that out because DigitalChannelsViewModel creates its channels with `new DigitalInputChannelViewModel() { ChannelNumber = number }`, which needs both the parameterless constructor and a public setter. IInputChannelVm probably declares the property as well. So I keep both and add a constructor that takes channelNumber, chains to the parameterless one and then assigns through the property. The children are still built in one place, and both ways of numbering a channel go through the same check.

For reading an unnumbered channel I considered throwing. The scope attribute suggests that the framework reads the property itself, probably by reflection, and I do not know at which moment it does so. An exception from a getter there could break code that works today. The getter therefore keeps returning 0 through GetValueOrDefault, and a separate HasChannelNumber property reports the difference. A container that wants to insist on numbered channels can test that property.

The check sits in CheckChannelNumber, which the setter calls before it stores anything. A negative number raises ArgumentOutOfRangeException, and a number that differs from the one already assigned raises InvalidOperationException. The two types keep a bad value apart from a bad moment. Since the check runs first, a refused assignment leaves the channel as it was. The renumbering message contains both numbers, because the person reading it needs to know which channel was hit. Both exception types live in System, so the file needs that using directive.

Take a channel created with `{ ChannelNumber = 3 }` that is later assigned 5. Under the present lines the second assignment succeeds, ChannelNumber reads 5, and the channel now has the same scope index as the real channel 5. Under the new lines the first assignment stores 3 and HasChannelNumber is true. The assignment of 5 then throws InvalidOperationException and ChannelNumber still reads 3. Assigning 3 again passes, because the check only objects to a different value.

Now take a channel created with no initializer. Today ChannelNumber reads 0 and nothing reveals that nobody chose that value. With the new lines it still reads 0, but HasChannelNumber is false. Assigning 0 explicitly changes HasChannelNumber to true and leaves the reading at 0, and a later assignment of 1 is refused. An assignment of -1 to a fresh channel, which is stored today, throws ArgumentOutOfRangeException, and the channel remains unnumbered and can still receive a valid number.

This does not make numbers unique across channels. One channel knows nothing of the others, so two separate channels can both be created as number 3, and preventing that belongs to whoever builds the collection. There is also no upper bound, because these lines say nothing about how many channels exist. What still has to be checked is whether any other code deliberately writes ChannelNumber twice or uses a negative number as a marker, since such code would now get an exception. The known creation code numbers each new channel once, so it is unaffected as long as its numbers are not negative.

Tests should pin down that a new channel reads 0 with HasChannelNumber false, and that the object initializer and the new constructor both give the same number with HasChannelNumber true. Zero deserves its own case, because it is the value that used to be ambiguous. Further cases are that repeating a number is accepted, that a different number throws and preserves the first, and that -1 throws both through the setter and through the constructor. After a refused -1 through the setter, a valid assignment should still succeed.

@@ -1,5 +1,7 @@
 namespace PRIRORA.SB_32_24.ViewModels
 {
+    using System;
+
     using TempestDante.IODevice.ViewModels;
 
     using UIFramework;
@@ -8,11 +10,19 @@
 
     /// <summary>
     /// The prefix and ChannelNumber together form the scope of each assignable control, so two
-    /// channels with the same number would share control names.
+    /// channels with the same number would share control names.  For that reason a channel keeps
+    /// the first number it is given and refuses any other.
     /// </summary>
     [ScopeNamePrefix("DigitalInput.")]
     public class DigitalInputChannelViewModel : ContainerViewModel, IInputChannelVm
     {
+        /// <summary> The number given to this channel, or null while it has none. </summary>
+        private int? assignedNumber;
+
+        /// <summary>
+        /// Creates a channel without a number.  Set ChannelNumber before its controls are used,
+        /// otherwise it has the same scope as channel 0.
+        /// </summary>
         public DigitalInputChannelViewModel()
         {
             // Ownership is kept in a local so that it can be added to the children array and also
@@ -41,11 +51,41 @@
             this.AddChildren(children);
         }
 
+        /// <summary>
+        /// Creates a channel that has its number from the start.
+        /// </summary>
+        /// <param name="channelNumber">The zero based number of the channel.</param>
+        public DigitalInputChannelViewModel(int channelNumber)
+            : this()
+        {
+            ChannelNumber = channelNumber;
+        }
+
         #region IHasInputChannel Implementation. . .
 
-        /// <summary> The zero based index used to index into the HasChannel.Channels enumeration. . .</summary>
+        /// <summary>
+        /// The zero based index used to index into the HasChannel.Channels enumeration. . .
+        /// It reads as 0 until a number is given, and cannot be changed to another number after that.
+        /// </summary>
         [ScopeIndexSpecifierProperty]
-        public int ChannelNumber { get; set; }
+        public int ChannelNumber
+        {
+            get { return this.assignedNumber.GetValueOrDefault(); }
+            set
+            {
+                this.CheckChannelNumber(value);
+                this.assignedNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the channel has been given a number.  This tells channel 0 from a channel
+        /// that was never numbered.
+        /// </summary>
+        public bool HasChannelNumber
+        {
+            get { return this.assignedNumber.HasValue; }
+        }
 
         /// <summary>
         /// The string used to derive the names used to access the name of the channel.
@@ -88,5 +128,27 @@
         public LedSwitchAssignerControlViewModel SignalLevelClipFlag { get; private set; }
 
         #endregion
+
+        #region Channel Numbering. . .
+
+        /// <summary>
+        /// Throws if the number is not a valid index, or if the channel already has another number.
+        /// </summary>
+        private void CheckChannelNumber(int channelNumber)
+        {
+            if (channelNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "channelNumber", channelNumber, "A channel number is a zero based index and cannot be negative.");
+            }
+
+            if (this.assignedNumber.HasValue && this.assignedNumber.Value != channelNumber)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Digital input channel {0} cannot be renumbered to {1}.", this.assignedNumber.Value, channelNumber));
+            }
+        }
+
+        #endregion
     }
 }
